From the second round on, the opponent is drawn at random from the first five prefabs in Asesinos, with nothing to stop the same one from appearing twice in a row. This often makes consecutive rounds look identical. Designers want an Inspector option that guarantees each round brings a different opponent from the previous one. It should be off by default so that current behaviour stays the same.

In GenerarWildman, `No` starts at 0, and once `W > 1` it is set to `Random.Range(0,5)`. Each round picks one of indices 0 to 4 on its own, with equal odds, and nothing records which prefab came last. The same prefab therefore shows up again in one round out of five. Over a run of a dozen rounds, back-to-back repeats are close to certain, and the round loop exists to vary what the player faces. The controller already exposes public tuning fields such as TiempoMinimoAsesinos, TiempoMaximoAsesinos and SalirPorDerecha. A public bool fits that pattern, so a designer can tick it on the component.

An obvious approach is to keep calling `Random.Range(0,5)` until the result differs from the last index. That works, but a retry loop has no fixed bound and reads poorly inside a coroutine. Instead, I draw from one fewer slot with `Random.Range(0,4)`. If the result is at or above the previous index, I add one. This maps onto the four other indices with equal odds in a single call. The five-prefab assumption in the existing comment stays as it is. I do not switch to `Asesinos.Length`, because that would change which prefabs a larger array can produce, and this option is not meant to change that.

A private field, UltimoAsesino, remembers the last index. It is written after the `W > 1` block on every round, including the first. Round 1 uses `Asesinos[0]`, so UltimoAsesino is 0 there, and round 2 with the option on can only produce 1 to 4. The field starts at 0, which matches that first-round choice. A scene reload through ReiniciarJuego creates a fresh component, so the field needs no reset. With the option off, the draw is still `Random.Range(0,5)`. Round timing, SalirPorDerecha and the spawn positions are untouched, so callers that step rounds through NuevoWildman and read TiempoMinimoAsesinos and TiempoMaximoAsesinos see the same values as before.

Two examples show the difference. Suppose the previous index is 2 and the option is on. A draw of 2 becomes 3, a draw of 1 stays 1, and a draw of 3 becomes 4, so index 2 can never come out. With the option off, or under the present lines, a draw of 2 from `Random.Range(0,5)` spawns index 2 again. The comment above the selection now explains both paths, and the fields get their own comment.

A test should turn the option on, start many rounds through NuevoWildman, and assert that no two consecutive spawned prefabs share an index. Since the index is private, the test would probably have to compare the names of the spawned objects. A second test with the option off should confirm that round 1 still uses `Asesinos[0]`.

@@ -57,6 +57,10 @@
 	public bool SalirPorDerecha = true;
 	public int L = 3;
 	private int Puntos;
+	// When set, a round never brings back the prefab used in the previous round.
+	// UltimoAsesino starts at 0 because the first round always uses Asesinos[0].
+	public bool EvitarRepetirAsesino = false;
+	private int UltimoAsesino = 0;
 	
 
 	public void Awake () {
@@ -104,11 +108,21 @@
 			W++;
 			int No = 0;
 			// The first round keeps the current SalirPorDerecha and Asesinos[0]. Later rounds draw
-			// indices 0 to 4, so Asesinos needs at least five prefabs.
+			// indices 0 to 4, so Asesinos needs at least five prefabs. With EvitarRepetirAsesino
+			// the draw covers the four other indices and skips over the last one, so each of them
+			// stays equally likely.
 			if (W > 1) {
 				SalirPorDerecha = System.Convert.ToBoolean(Random.Range(0,2));	//Sale por ojo derecho o izquierdo randomicamente
-				No = Random.Range(0,5);											//Sale un asesino al azar
-			}
+				if (EvitarRepetirAsesino) {
+					No = Random.Range(0,4);										//Sale un asesino distinto al anterior
+					if (No >= UltimoAsesino) {
+						No++;
+					}
+				} else {
+					No = Random.Range(0,5);										//Sale un asesino al azar
+				}
+			}
+			UltimoAsesino = No;
 			// Only the chosen side's panels stay visible, and ActualizarHud and
 			// ActualizarRecompenza write to that side.
 			if (SalirPorDerecha) {
